The widget presenter converts only one widget per call, so code with a whole set of widgets must write its own loop. Let it convert a set in one call, keeping the order and failing on an unsupported widget exactly as a single conversion does.

Present takes a single Widget and returns a single WidgetModel. It hands the widget to the facade with the concrete types, as the ProductivityRankingWidget branch does, or it ends in the default branch, which throws ArgumentException<Widget>. Nothing here accepts several widgets, although a dashboard probably holds more than one. Each caller with a set has to decide for itself about order, about when the work runs and about what a failing widget does to the rest. Those decisions belong next to the routing.

I add a public PresentAll that walks the input and calls Present for each element, so the switch stays the only place that knows the type pairs. A lazy Select would be shorter, but the unsupported-type exception would then surface only when someone enumerates the result, possibly as late as serialization. Filling a list means the call either returns every model or throws. I also decide against skipping unsupported widgets, because a shorter result would hide a missing case that the default branch deliberately reports. The separate name leaves Present and its signature alone. The method is not part of IPresenter<Widget, WidgetModel>, so a caller needs the class itself to reach it.

Take a ProductivityRankingWidget whose WidgetType matches, followed by a widget whose type is the undefined value 42. Today that takes two Present calls: the first returns a model from the facade and the second throws "Widget 42 is not supported!". With PresentAll, one call throws that same exception and no partial list comes back. Two matching ProductivityRankingWidget objects give a list of two models, the first widget's model first. An empty input gives an empty list, and the facade is not touched.

A test with a substituted facade should pin down the order and count of the models, the empty case, and that the exception is thrown by the call itself, before anyone reads the result. It should also check that a widget listed after the unsupported one never reaches the facade. The list types need System.Collections.Generic, which becomes one more using directive; nothing else has to change.

@@ -9,6 +9,7 @@
 namespace Tallarel.SecurityDashboard.RestApi.Presentation.Presenters.Widgets
 {
     using System;
+    using System.Collections.Generic;
     using Tallarel.nVision.Web.Exceptions;
     using Tallarel.nVision.Web.RestApi.Presentation.Presenters;
     using SecurityDashboard.RestApi.Presentation.Presenters.Widgets.DataGuard;
@@ -133,5 +134,22 @@
                     throw new ArgumentException<Widget>($"Widget {presentable.WidgetType} is not supported!", ExceptionType.Undefined);
             }
         }
+
+        /// <summary>
+        /// Presents a set of widgets, returning the models in the order of the widgets. The whole
+        /// set is presented before the method returns, so a widget that Present rejects fails this
+        /// call with the same exception and no partial result is handed out.
+        /// </summary>
+        public IReadOnlyList<WidgetModel> PresentAll(IEnumerable<Widget> presentables)
+        {
+            var models = new List<WidgetModel>();
+
+            foreach (var presentable in presentables)
+            {
+                models.Add(Present(presentable));
+            }
+
+            return models;
+        }
     }
 }
